When the wedding car stops, every swinging part jumps from whatever angle it has reached straight to zero in a single frame. At a wide angle this shows as a visible pop. We want an optional duration, set per prefab in the inspector, over which the parts ease back to rest after the car stops. If the car moves off again before they are at rest, the swing should carry on from the angle they have, without a new jump. Prefabs that leave the duration unset must look exactly as they do now.

The stop branch of UpdateBase does two things to each entry: it calls StopCoroutine on the matching swing and then writes Quaternion.Euler( Vector3.zero ) to the transform's localRotation. The stop can fall at any point of a swing cycle, so the angle thrown away there can be anything up to the target of that cycle. Nothing lies between the last swing angle and zero, and that missing transition is the whole cause of the pop.

Take a part that is at 8 degrees when the car halts. Under the present lines it is at 0 as soon as the stop branch has run. With a settle duration of 0.5 seconds it should instead pass 4 degrees at 0.25 seconds and reach 0 at 0.5. With a duration of 0 it should still go to 0 at once, because existing prefabs hold no value for the new field and take its initialiser.

The simplest idea is to let the running swing finish its cycle and only then end it. I decide against that. The time to rest would then depend on where in a random cycle the stop falls, up to a full m_MaxTime, and a part still in its first half would keep swinging outward after the car has stopped. A separate settle with its own duration gives the prefab author one predictable number.

For the settle itself I prefer one coroutine for all parts over one per part. The swings need separate coroutines because each draws its own random target and duration, but the settle shares a single duration, so one loop over the list is enough. It also leaves a single handle, m_SettleCroutine, whose being non-null means that a settle has not completed. The coroutine clears that handle when it ends. It always yields at least once when the duration is positive, so the assignment from StartCoroutine cannot land after the clearing.

Reading the current angle needs care. Unity reports localEulerAngles.z in the range 0 to 360, so a part swung to -8 degrees reads as 352. Interpolating from 352 to 0 would spin it almost a full turn the wrong way. Mathf.DeltaAngle( 0, 352 ) gives -8, so the settle passes -4 halfway and takes the short way home. A part beyond 180 degrees also returns by the shorter side, which seems right for something coming to rest.

Moving off again during a settle is the case that is easy to miss. The swing coroutine has fromRotate fixed at 0, so a restart at 4 degrees would begin its first cycle near 0 and the pop would merely move to another moment. The swing therefore takes a start angle, uses it for the first half of its first cycle, returns to 0 in the second half, and begins every later cycle at 0.

With numbers: the settle is interrupted at 4 degrees, and the new swing draws target 10 and a duration of 1 second. The first half goes from 4 to 10, so the part is at 7 degrees after 0.25 seconds and at 10 after 0.5. The second half goes from 10 to 0, giving 5 degrees at 0.75. A swing starting at 0 with the same draw gives 5 at 0.25 and 5 at 0.75, exactly what the existing comment describes.

The second half has to aim at a literal 0 instead of fromRotate. If it kept fromRotate, a swing resumed at 4 degrees would go back to 4 at the end of its first cycle, and the next cycle would then jump to 0 or keep rocking around the wrong centre. Resetting fromRotate to 0 once the inner loop is over keeps the later cycles the same as today's.

I only hand over an angle when a settle was really interrupted. Reading the transform on every start would look simpler, but a prefab whose part is authored with some tilt would then begin its first swing from that tilt, whereas now it begins from 0. Passing 0 in all other cases preserves the present look when the duration is left at 0, since no settle ever starts there and the handle stays null.

The swing and the settle must never write to the same transform together. When movement starts, any settle is stopped and its handle cleared before the new swings begin; when movement stops, all swings are stopped and their list cleared before the settle begins. The settle copies the duration into a local at its start, so changing the value in the inspector during play cannot end the loop with the parts still tilted. Lerp clamps its last step, so the final frame lands on exactly 0.

Deactivating the object during a settle halts the coroutine, as Unity does with all coroutines, and leaves the parts at a partial angle with the handle still set. The next movement then treats it as an interrupted settle and carries on from that angle, which is acceptable. Both the swing halves and the settle now write a plain z angle, so a small setter paired with the signed getter keeps that conversion in one place. The comments that say the rotation resets to zero on stopping, and that each cycle starts from 0, need to follow the new behaviour.

A play mode test should pin down four things. With duration 0, the rotation is zero right after the stopping update. With a positive duration, the angle shrinks toward zero from either sign, never grows in size, and ends at zero. Moving off in the middle of a settle leaves no jump larger than one frame of swing. After such a resumed swing, the end of the first cycle is at 0 and not at the resumed angle. Equal minimum and maximum values for angle and time make the random draws predictable enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Adds swinging transforms to the ParadeTukTuk behaviour. While the unit moves, each transform
  * gets its own coroutine that rocks it around z. The coroutines stop when movement stops, and each
- * rotation is reset to zero. UpdateSprite also mirrors the parent of each transform to the facing.
+ * rotation returns to zero, at once or eased over m_SettleTime. UpdateSprite also mirrors the
+ * parent of each transform to the facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 	private float m_MinTime;
 	[SerializeField]
 	private float m_MaxTime;
+	// Seconds to ease back to zero after movement stops; 0 resets at once.
+	[SerializeField]
+	private float m_SettleTime = 0;
 
 	private List<Coroutine>	m_CanCroutine = new List<Coroutine>();
+	// Not null while a settle has not completed.
+	private Coroutine m_SettleCroutine = null;
 	
 	public override void UpdateSprite()
 	{
@@ -59,9 +65,18 @@
 			// entry i of m_CanCroutine belongs to transform i.
 			if( m_CanCroutine.Count == 0 )
 			{
+				// An interrupted settle hands its angles to the swing; otherwise the swing starts at 0.
+				bool isSettling = m_SettleCroutine != null;
+				if( isSettling )
+				{
+					StopCoroutine( m_SettleCroutine );
+					m_SettleCroutine = null;
+				}
+
 				for( int i=0; i<m_CanWhenMoving.Count; i++ )
 				{
-					m_CanCroutine.Add( StartCoroutine( _CanCroutine( i ) ) );
+					float startRotate = isSettling ? GetCanRotate( i ) : 0;
+					m_CanCroutine.Add( StartCoroutine( _CanCroutine( i, startRotate ) ) );
 				}
 			}
 		}
@@ -72,25 +87,33 @@
 				for( int i=0; i<m_CanWhenMoving.Count; i++ )
 				{
 					StopCoroutine( m_CanCroutine[i] );
-					m_CanWhenMoving[i].localRotation = Quaternion.Euler( Vector3.zero );
+					if( m_SettleTime <= 0 )
+					{
+						m_CanWhenMoving[i].localRotation = Quaternion.Euler( Vector3.zero );
+					}
 				}
 				
 				m_CanCroutine.Clear();
+
+				if( 0 < m_SettleTime )
+				{
+					m_SettleCroutine = StartCoroutine( _SettleCroutine() );
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Each cycle picks a random target angle and duration, rotates from 0 to the target over the
-	/// first half and back to 0 over the second half; for example target 10 and 1 second give 5
-	/// degrees at 0.25 and again at 0.75.
+	/// Each cycle picks a random target angle and duration, rotates to the target over the first
+	/// half and to 0 over the second half. The first cycle starts at startRotate, later ones at 0;
+	/// for example start 0, target 10 and 1 second give 5 degrees at 0.25 and again at 0.75.
 	/// </summary>
-	private IEnumerator _CanCroutine( int index )
+	private IEnumerator _CanCroutine( int index, float startRotate )
 	{
 		yield return null;
 
 		float toRotate = 0;
-		float fromRotate = 0;
+		float fromRotate = startRotate;
 
 		float nowTime = 0;
 		float halfTime = 0;
@@ -110,18 +133,63 @@
 				if( nowTime < halfTime )
 				{
 					percent = nowTime / halfTime;
-					m_CanWhenMoving[ index ].localRotation = Quaternion.Euler( new Vector3( 0, 0, Mathf.Lerp( fromRotate, toRotate, percent ) ) );
+					SetCanRotate( index, Mathf.Lerp( fromRotate, toRotate, percent ) );
 				}
 				else
 				{
 					percent = ( nowTime - halfTime ) / halfTime;
-					m_CanWhenMoving[ index ].localRotation = Quaternion.Euler( new Vector3( 0, 0, Mathf.Lerp( toRotate, fromRotate, percent ) ) );
+					SetCanRotate( index, Mathf.Lerp( toRotate, 0, percent ) );
 				}
 
 				yield return null;
 			}
 
+			// Only the first cycle can start away from 0.
+			fromRotate = 0;
+
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Eases all transforms from their current angle to 0 over m_SettleTime; for example 8 degrees
+	/// and 0.5 seconds give 4 degrees at 0.25.
+	/// </summary>
+	private IEnumerator _SettleCroutine()
+	{
+		float maxTime = m_SettleTime;
+		float nowTime = 0;
+
+		List<float> fromRotates = new List<float>();
+		for( int i=0; i<m_CanWhenMoving.Count; i++ )
+		{
+			fromRotates.Add( GetCanRotate( i ) );
+		}
+
+		while( nowTime < maxTime )
+		{
+			yield return null;
+
+			nowTime += Time.deltaTime;
+
+			float percent = nowTime / maxTime;
+			for( int i=0; i<m_CanWhenMoving.Count; i++ )
+			{
+				SetCanRotate( i, Mathf.Lerp( fromRotates[i], 0, percent ) );
+			}
+		}
+
+		m_SettleCroutine = null;
+	}
+
+	// Signed z angle, so that 352 reads as -8 and eases back the short way.
+	private float GetCanRotate( int index )
+	{
+		return Mathf.DeltaAngle( 0, m_CanWhenMoving[ index ].localEulerAngles.z );
+	}
+
+	private void SetCanRotate( int index, float rotate )
+	{
+		m_CanWhenMoving[ index ].localRotation = Quaternion.Euler( new Vector3( 0, 0, rotate ) );
+	}
 }
